The auto-gain page loses track of a run as soon as a microphone connection changes. On a Wave XLR Pro, plugging in the second microphone while the first is being measured throws the user back to the chooser, and the run carries on with nobody following it. The page should stay with the measured microphone until its result arrives. If that microphone is unplugged, or the user leaves or aborts, the run should be cancelled. Results from a microphone no longer in focus must not appear, an unrecognised result must not strand the user on the progress view, and the progress bar should restart at zero.

The page reacts to microphone connections in one handler. When IsMicrophone1Connected or IsMicrophone2Connected changes, it calls UpdateMicConnectionState immediately, whatever the page is doing. That method chooses a pivot item and a device from the connection state alone. It is right before a run and wrong during one, because it never asks whether a measurement is under way.

Take an XLR Pro with microphone 1 in focus and a run at 40. The user plugs in microphone 2. Under the present lines both are now connected, so the chooser item appears and nothing is focused until a select button is clicked. Clearing the focus also takes the auto-gain handlers off microphone 1. The device was never told to stop, so it goes on measuring, and its completion reaches nobody. With the new lines the handler sees a run in progress on a microphone that is still connected and returns. The progress view stays at 40 and moves on, and the result appears as usual.

The opposite case matters just as much. If microphone 1 itself is pulled at 40, staying put would be wrong, since there is nothing left to measure. The new code clears the focus, cancels the run on that device, sets the state back to NeverStarted and only then lets UpdateMicConnectionState choose. With no microphone left the user sees the no-mic item. With microphone 2 connected, it is focused and its start item is shown.

All this needs a dependable answer to whether a run is in progress. The view model already has AutoGainWizardState, and the abort handler already compares it with InProgress before cancelling. The started handler, however, only resets the text and switches the pivot; it does not record the state. Something in the view model probably sets it when the start button is pressed, but a run triggered from the hardware may not take that path. I set InProgress in the started handler, which is harmless if it already holds that value. I considered a private field on the page for the running device, but two records of the same fact could disagree, and the abort path already trusts the shared one.

Relying on that state makes the unknown-result branch important. Today it only logs an error and leaves state and pivot alone, so the user remains on the progress item. With the new rule it would be worse: the state would stay InProgress and the page would go on ignoring the other microphone. So an unknown result now ends the run as Failed and returns the page to whatever the connections call for, with the error still logged.

Deciding whether the measured microphone is connected takes a small rule of its own. On anything but the Pro it is the condition UpdateMicConnectionState already uses: a device that is not an XLR device always counts as connected, and other XLR devices need microphone 1. I move that condition into the helper and call it from both places so it cannot drift. On the Pro I compare the focused device with Mic1DeviceViewModel and Mic2DeviceViewModel by reference. If the focus is neither, either connected microphone is enough, and if the Pro view model is missing I keep the run, because there is no ground for stopping it.

Next is timing. The started, progress and completed handlers all queue their work on the DispatcherQueue, but the connection handler touches the pivot directly. If it stayed direct, a connection change could overtake a queued start and find no run in progress. I queue it as well, which also spares it from touching controls on a foreign thread. The queued work checks the subscription flag first; otherwise a change raised just before leaving could focus a device again after the page has been torn down.

Queued work creates another trap, because detaching handlers does not recall what is already waiting. Suppose microphone 1 reports Cancelled just as it is unplugged and microphone 2 takes over. The present completion only checks that the view model still exists, so it would put the cancelled item over microphone 2's start item. I route the three auto-gain handlers through one helper that notes the focused device when the event arrives and drops the update if the focus has moved by the time it runs. A missing view model falls under the same check, so the separate test in the completion can go. The completion still works with the device that was focused when the event arrived, under the same local name, so the branches of the switch need no change for it.

One narrow case remains. On a device with a single microphone, pulling it and plugging it back very quickly focuses the same device again, and a late Cancelled from the stopped run could then still show the cancelled item. That message is true and the page is not stuck, so I accept it rather than number the runs.

Leaving the page has the same gap as the connection change. OnNavigatedFrom goes through Uninitialize, which detaches the handlers and clears the focus without cancelling, while the abort handler cancels first. Once the page is gone nobody follows the run, so both should behave alike. I move the cancellation into Uninitialize and let the abort handler simply call it. An abort followed by a navigation does not cancel twice, because the focus is already cleared the second time. After either one the state reads NeverStarted instead of staying InProgress. A finished run keeps its Success or Failed state, since only a running one is touched.

Within the stop itself the order is deliberate: the focus goes first and the cancel call second. CancelAutoGainWizard may raise its completion synchronously, and with the handlers already off the device that completion never reaches the page. The reverse order would lean entirely on the focus check for something the detaching settles on its own.

The progress bar has a small flaw in the same handler. A new run sets the text to "0" but leaves the bar alone. After a run that reached 100, a second one opens with the text at 0 and the bar still full until the first progress event arrives. Setting the bar to 0 next to the text makes the two agree from the start.

I leave one behaviour as it is on purpose. A connection change that arrives once a result is on screen still sends the page through the normal choice. A change ignored during a run is not replayed afterwards either, because doing so would wipe the result the user has just waited for. The next connection change reads the current connections anyway. The other wizard page with this class name has its own handlers of the same names, so it should not be affected by any of this.

Tests should pin down the decisions rather than the layout. With microphone 1 running on a Pro, connecting microphone 2 must leave focus and pivot alone and must not cancel. Disconnecting microphone 1 must cancel exactly once and focus microphone 2 if it is connected, or nothing otherwise. A completion queued before the focus moves must change neither state nor pivot. Navigating away and aborting must each cancel a running measurement and leave a finished one alone. An unknown result must end in Failed and off the progress item, and a second run must open with both text and bar at zero.

@@ -6,7 +6,9 @@
  * event handlers from the old focused device to the new one before storing it. Subscriptions are
  * made on navigation and on load, guarded by a flag so they happen once, and are removed on
  * unload, on leaving the page or when the wizard is aborted. Handlers for device events queue
- * their UI updates on the page's DispatcherQueue.
+ * their UI updates on the page's DispatcherQueue. While a run is in progress the page stays with
+ * the measured microphone: other connection changes are ignored, and losing that microphone,
+ * leaving the page or aborting the wizard cancels the run.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
     private bool _isSubscribedToViewModelEvents;
 
     /// <summary>
+    /// True from the start of a run until its result arrives or the run is stopped. The state lives
+    /// in the view model, so the page and the rest of the wizard cannot disagree about it.
+    /// </summary>
+    private bool IsAutoGainRunning => ViewModel?.AutoGainWizardState is AutoGainWizardState.InProgress;
+
+    /// <summary>
     /// The Wave XLR Pro gets a fixed packaged image. Other devices take the image from the wizard
     /// device info, which is null while there is no view model.
     /// </summary>
@@ -93,8 +101,8 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-        // Handlers are detached and the auto-gain focus is cleared before the base class handles
-        // the navigation.
+        // Handlers are detached, a run still in progress is cancelled and the auto-gain focus is
+        // cleared before the base class handles the navigation.
         Uninitialize();
         base.OnNavigatedFrom(e);
     }
@@ -167,8 +175,88 @@
         if (e.PropertyName == nameof(ObvotoDevicePropertiesViewModel.IsMicrophone1Connected) ||
             e.PropertyName == nameof(ObvotoDevicePropertiesViewModel.IsMicrophone2Connected))
         {
-            UpdateMicConnectionState();
-        }
+            // Queued like the auto-gain events, so a connection change cannot overtake the start or
+            // the result of a run that is already waiting in the queue.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                // After the page has been torn down, a late change must not focus a device again.
+                if (!_isSubscribedToViewModelEvents || ViewModel is null)
+                {
+                    return;
+                }
+
+                HandleMicConnectionChange();
+            });
+        }
+    }
+
+    /// <summary>
+    /// A run in progress keeps the page as long as its own microphone stays connected. For example,
+    /// plugging in mic 2 while mic 1 is measured changes nothing, while unplugging mic 1 stops the
+    /// run and lets the remaining connections decide what is shown.
+    /// </summary>
+    private void HandleMicConnectionChange()
+    {
+        var focusedDevice = ViewModel.ObvotoDeviceViewModelForAutoGain;
+
+        if (IsAutoGainRunning && focusedDevice != null)
+        {
+            if (IsMicrophoneConnected(focusedDevice))
+            {
+                return;
+            }
+
+            StopAutoGainRun(focusedDevice);
+        }
+
+        UpdateMicConnectionState();
+    }
+
+    /// <summary>
+    /// Tells whether the microphone behind the given device is connected. The connection properties
+    /// are always read from the main device, also for the two inputs of an XLR Pro.
+    /// </summary>
+    private bool IsMicrophoneConnected(ObvotoDeviceViewModel? obvotoDeviceViewModel)
+    {
+        var mic1Connected = ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone1Connected;
+        var mic2Connected = ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone2Connected;
+
+        if (!IsWaveXlrPro)
+        {
+            return !ViewModel.WaveDeviceType.IsXlrDevice() || mic1Connected;
+        }
+
+        var xlrProViewModel = ViewModel.ObvotoDeviceXLRProViewModel;
+
+        if (xlrProViewModel == null)
+        {
+            // The inputs cannot be told apart, so there is no ground for calling one disconnected.
+            return true;
+        }
+
+        if (ReferenceEquals(obvotoDeviceViewModel, xlrProViewModel.Mic1DeviceViewModel))
+        {
+            return mic1Connected;
+        }
+
+        if (ReferenceEquals(obvotoDeviceViewModel, xlrProViewModel.Mic2DeviceViewModel))
+        {
+            return mic2Connected;
+        }
+
+        return mic1Connected || mic2Connected;
+    }
+
+    /// <summary>
+    /// Cancels the run on the given device and puts the state back to where it was before the run.
+    /// The focus is cleared first, so the completion caused by the cancellation no longer reaches
+    /// the page.
+    /// </summary>
+    private void StopAutoGainRun(ObvotoDeviceViewModel obvotoDeviceViewModel)
+    {
+        FocusObvotoDeviceForAutoGain(null);
+        obvotoDeviceViewModel.ObvotoDevicePropertiesViewModel.CancelAutoGainWizard();
+        ViewModel.AutoGainWizardState = AutoGainWizardState.NeverStarted;
     }
 
     private void OnObvotoDeviceForAutoGainMutePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -183,7 +271,8 @@
     /// Chooses the pivot item and the device to focus from the connection state. For example, on an
     /// XLR Pro with mic 1 connected and mic 2 not, the start item is shown and Mic1DeviceViewModel
     /// is focused. With both connected, the chooser item is shown and nothing is focused until a
-    /// select button is clicked. With neither connected, the no-mic item is shown.
+    /// select button is clicked. With neither connected, the no-mic item is shown. A run in progress
+    /// is not considered here; HandleMicConnectionChange deals with it first.
     /// </summary>
     private void UpdateMicConnectionState()
     {
@@ -193,7 +282,7 @@
         {
             // A device that is not an XLR device always goes to the start item with the main
             // device. Other XLR devices need mic 1 connected.
-            if (!ViewModel.WaveDeviceType.IsXlrDevice() || ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone1Connected)
+            if (IsMicrophoneConnected(ViewModel.ObvotoDeviceViewModel))
             {
                 deviceViewModel = ViewModel.ObvotoDeviceViewModel;
                 PivotAutoGainWizard.SelectedItem = StartAutoGainWizardItem;
@@ -292,12 +381,42 @@
         obvotoDevicePropertiesViewModel.AutoGainWizardCompleted -= OnAutoGainWizardCompleted;
     }
 
+    /// <summary>
+    /// Queues a UI update for an auto-gain event. The device focused when the event arrives is
+    /// remembered, and the update is dropped if the focus has moved or the page was left before the
+    /// queue gets to it. Detaching handlers alone does not stop updates that are already queued.
+    /// </summary>
+    private void EnqueueForFocusedDevice(Action<ObvotoDeviceViewModel> update)
+    {
+        var focusedDevice = ViewModel?.ObvotoDeviceViewModelForAutoGain;
+
+        if (focusedDevice == null)
+        {
+            return;
+        }
+
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!ReferenceEquals(focusedDevice, ViewModel?.ObvotoDeviceViewModelForAutoGain))
+            {
+                return;
+            }
+
+            update(focusedDevice);
+        });
+    }
+
     private void OnStartedAutoGainWizard(object? sender, EventArgs e)
     {
-        // A new run starts from zero, so the text is reset before the progress item is shown.
-        DispatcherQueue.TryEnqueue(() =>
-        {
+        EnqueueForFocusedDevice(_ =>
+        {
+            // Recorded here as well, so that a run started from the hardware counts as running.
+            ViewModel.AutoGainWizardState = AutoGainWizardState.InProgress;
+
+            // A new run starts from zero, so text and bar are reset before the progress item is
+            // shown.
             AutoGainWizardProgressTextBlock.Text = "0";
+            AutoGainWizardProgressBar.Value = 0;
             PivotAutoGainWizard.SelectedItem = AutoGainWizardProgressItem;
         });
     }
@@ -306,7 +425,7 @@
     {
         _log.LogDebug("Auto Gain Wizard Progress: {0}", e.ToString());
 
-        DispatcherQueue.TryEnqueue(() =>
+        EnqueueForFocusedDevice(_ =>
         {
             // Progress arrives as 0..100 and the bar maximum is 100, so the bar and the text both
             // get the raw value.
@@ -320,20 +439,11 @@
     {
         _log.LogDebug("Auto Gain Wizard Completed: {0}", e.ToString());
 
-        // The focused device is captured here, outside the queued lambda.
-        var deviceForAutoGain = ViewModel.ObvotoDeviceViewModelForAutoGain;
-
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            // Leaving the page clears the view model before a queued completion runs; such a late
-            // completion is dropped.
-            if (ViewModel is null)
-            {
-                return;
-            }
-
+        EnqueueForFocusedDevice(deviceForAutoGain =>
+        {
             // Every result except Ok and InProgress sets the Failed state and shows its own result
-            // item. An unknown value is only logged and leaves both state and pivot unchanged.
+            // item. An unknown value has no item of its own, so the connection state decides what
+            // is shown after it.
             switch (e.Result)
             {
                 case Obvoto.WaveLink.AppLogic.Definitions.WaveDeviceDefinitions.AutoGainWizardResult.SignalInvalid:
@@ -409,38 +519,48 @@
 
                 default:
                     _log.LogError("Auto Gain Wizard: unknown result");
+
+                    // The run is over all the same. Left in progress, the page would stay on the
+                    // progress item and keep ignoring connection changes.
+                    ViewModel.AutoGainWizardState = AutoGainWizardState.Failed;
+                    UpdateMicConnectionState();
                     break;
             }
         });
     }
 
     /// <summary>
-    /// A run still in progress on the focused device is cancelled, then the page tears down as it
-    /// does when navigating away. In any other state nothing is cancelled.
+    /// Aborting the wizard tears the page down exactly as navigating away does, including the
+    /// cancellation of a run still in progress.
     /// </summary>
     private void ViewModel_HandleWizardAborted(object? sender, EventArgs e)
     {
-        if (ViewModel?.AutoGainWizardState == AutoGainWizardState.InProgress)
-        {
-            ViewModel.ObvotoDeviceViewModelForAutoGain?.ObvotoDevicePropertiesViewModel.CancelAutoGainWizard();
-        }
-
         Uninitialize();
     }
 
     /// <summary>
     /// Shared by OnNavigatedFrom and the abort handler. Unsubscribing runs first, while the focused
     /// device is still set, so its auto-gain handlers can be found and detached before the focus is
-    /// cleared.
+    /// cleared. A run still in progress is cancelled, because nothing follows it once the page is
+    /// gone; in any other state nothing is cancelled and the state is kept.
     /// </summary>
     private void Uninitialize()
     {
         UnsubscribeFromViewModelEvents();
 
-        if (ViewModel != null)
-        {
-            ViewModel.ObvotoDeviceViewModelForAutoGain = null;
-        }
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        var focusedDevice = ViewModel.ObvotoDeviceViewModelForAutoGain;
+
+        if (IsAutoGainRunning && focusedDevice != null)
+        {
+            StopAutoGainRun(focusedDevice);
+        }
+
+        ViewModel.ObvotoDeviceViewModelForAutoGain = null;
     }
 
 }
